A scripted function can rename the formulars and modifiers it refers to, but there is no way to ask which ones it refers to at all. The editor cannot warn before a formular or modifier that a trigger or effect still uses is deleted, and it cannot list a function's dependencies. The only workaround is to "rename" an ID to itself, which writes into the arguments. Scripted functions should answer, read-only and including nested functions, whether they use a given formular or modifier ID, and list all the IDs they use.

A CustomFunction keeps its arguments in ArgList. An argument either holds a plain value or wraps a nested CustomFunction in FunctionValue. Two kinds of plain value point at other game data: arguments of type "Formular" and arguments of type "ModifierInfoID". The class already knows how to rewrite these. UpdateFormualrID and UpdateModifierID both go through the private ReplaceArg. It walks ArgList, descends into every FunctionValue, and overwrites each argument of the requested type whose string Value equals oldID. It reports whether anything changed.

That covers renaming, but nothing lets a caller look at these references without changing them. Suppose the editor is about to delete formular "F2", or wants to show the modifiers an effect depends on. Today it would have to copy the nested walk itself. Or it could call UpdateFormualrID("F2", "F2") and read the bool. That call does return true when the ID is present, but only because ReplaceArg assigns the value and sets changed. The Formular class uses that bool to decide that something was renamed, so the hack would trip the same logic. A read should not look like a write.

So the class needs read-only counterparts to the two rename methods. One kind answers a yes/no question for a single ID: ContainsFormularID and ContainsModifierID. The other kind lists every ID of a kind that the function uses: GetFormularIDs and GetModifierIDs. I put them next to the rename methods and name them by data kind, like the existing pair. A caller then does not need to know the raw argument type strings "Formular" and "ModifierInfoID". Those strings already live only in this class.

I also considered one public method that takes the argument type string, because ReplaceArg is written that way. But that would expose the type names as part of the API. Callers could then ask about kinds that are not IDs at all. The two rename methods deliberately hide the string, and the new lookups should follow the same pattern. Internally, though, both new operations take the type string, exactly as ReplaceArg does, so all three share one shape.

The walk has to match the rename walk exactly, or the two would disagree about what counts as a reference. If an argument has a FunctionValue, ReplaceArg recurses into it and does not look at the argument's own Value. Otherwise it compares ArgType and a string Value. To keep this rule in one place, I move the match test into a small static helper, HoldsID, which takes the argument, the type and the ID. ReplaceArg's else-if then calls HoldsID instead of spelling out the test. The condition is the same one: type equal, Value is a string, string equal to oldID. So renaming behaves exactly as before, including returning false when ArgList is null. ContainsArg uses the same helper.

ContainsArg returns false for a null ArgList, just like ReplaceArg. It recurses into nested functions and stops at the first hit, since the caller only wants a yes or no.

One edge is the empty ID. A freshly created argument probably holds an empty value. With a plain HoldsID match, ContainsFormularID("") would report every unset Formular slot as a reference. No real formular has an empty ID, so ContainsArg returns false at once for a null or empty id.

CollectArgs walks the same way. It appends to one shared List so nested calls do not build throwaway lists. A public-facing overload creates that list and returns it. Values that are empty are skipped, for the same reason as above. An ID that appears in several places is listed once, in the order it is first met, so an editor list does not show duplicates. I use List.Contains for the duplicate check. A function has a handful of arguments, so a HashSet would only add a second collection for no real gain. The first-seen order also stays stable for display.

Here is a concrete case. Take a function with three arguments: a Formular argument holding "F1"; a nested function whose arguments are a Formular "F2" and a ModifierInfoID "M1"; and a second Formular argument holding "F1". Today, the only probe is UpdateFormualrID("F2", "F2"). It returns true and writes "F2" over "F2". After the change, ContainsFormularID("F2") returns true and touches nothing. ContainsModifierID("F1") returns false, because "F1" sits in Formular arguments, not ModifierInfoID ones. GetFormularIDs() returns "F1", "F2", and GetModifierIDs() returns just "M1".

A second case is a function whose ArgList was never initialised. ReplaceArg already returns false for it. The new lookups likewise return false, and the list methods return an empty list rather than null, so callers can loop over the result without a check.

Nothing else in the class has to change for this. ToDesc, ShowFailedDesc, Execute and InitArgs have nothing to do with references. The interfaces IFormularIDCheck and IModifierIDCheck are left as they are, since other types probably implement them too. Adding members to them would force changes there. The class summary gains a sentence saying that the formular and modifier references inside a function can be listed, checked and renamed. The ReplaceArg comment stays true as written, since its behaviour is unchanged.

Callers keep working untouched. Formular still calls UpdateFormualrID and gets the same bool for the same input, because the match in ReplaceArg is the same test, only moved into HoldsID. Tests that build a CustomFunction with an object initializer, call InitArgs or Execute, are unaffected because no public member changes signature.

A test should pin down several things. Build the nested function from the example and check that ContainsFormularID finds an ID that exists only in the nested function. Check that it ignores an ID of the other kind and returns false for an empty string. Check that GetFormularIDs lists a repeated ID once, in first-seen order, and leaves out empty slots. Check that none of these calls changes any argument Value. Finally, compare UpdateFormualrID on the same structure before and after the refactor to show that renaming still reports and rewrites as it did.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One scripted function: its type (a CustomFunctionType name, configured in FunctionModel's game
 /// data) and its arguments, each a value or a nested function. Triggers, formulas and effects are
-/// built from these.
+/// built from these. The formular and modifier IDs its arguments refer to, nested functions
+/// included, can be listed, checked and renamed.
 /// </summary>
 public class CustomFunction : IFormularIDCheck, IModifierIDCheck
 {
@@ -115,9 +116,45 @@
         return ReplaceArg("Formular", oldID, newID);
     }
 
+    /// <summary>
+    /// Whether a Formular argument of this function, nested functions included, holds id.
+    /// Nothing changes; an empty id is never found.
+    /// </summary>
+    public bool ContainsFormularID(string id)
+    {
+        return ContainsArg("Formular", id);
+    }
+
     public bool UpdateModifierID(string oldID, string newID)
     {
         return ReplaceArg("ModifierInfoID", oldID, newID);
+    }
+
+    /// <summary>
+    /// Whether a ModifierInfoID argument of this function, nested functions included, holds id.
+    /// Nothing changes; an empty id is never found.
+    /// </summary>
+    public bool ContainsModifierID(string id)
+    {
+        return ContainsArg("ModifierInfoID", id);
+    }
+
+    /// <summary>
+    /// The formular IDs this function refers to, nested functions included, each listed once in
+    /// the order first met. Empty arguments are left out.
+    /// </summary>
+    public List<string> GetFormularIDs()
+    {
+        return CollectArgs("Formular");
+    }
+
+    /// <summary>
+    /// The modifier IDs this function refers to, nested functions included, each listed once in
+    /// the order first met. Empty arguments are left out.
+    /// </summary>
+    public List<string> GetModifierIDs()
+    {
+        return CollectArgs("ModifierInfoID");
     }
 
     /// <summary>
@@ -136,7 +173,7 @@
             {
                 changed |= arg.FunctionValue.ReplaceArg(argType, oldID, newID);
             }
-            else if (arg.ArgType == argType && arg.Value is string value && value == oldID)
+            else if (HoldsID(arg, argType, oldID))
             {
                 arg.Value = newID;
                 changed = true;
@@ -144,4 +181,68 @@
         }
         return changed;
     }
+
+    /// <summary>
+    /// Whether a plain (non-function) argument is of the kind and holds id.
+    /// </summary>
+    private static bool HoldsID(FunctionArg arg, string argType, string id)
+    {
+        return arg.ArgType == argType && arg.Value is string value && value == id;
+    }
+
+    /// <summary>
+    /// Whether any argument of the kind, nested functions included, holds id.
+    /// </summary>
+    private bool ContainsArg(string argType, string id)
+    {
+        if (ArgList == null || string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        foreach (var arg in ArgList)
+        {
+            if (arg.FunctionValue != null)
+            {
+                if (arg.FunctionValue.ContainsArg(argType, id))
+                {
+                    return true;
+                }
+            }
+            else if (HoldsID(arg, argType, id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<string> CollectArgs(string argType)
+    {
+        List<string> result = new List<string>();
+        CollectArgs(argType, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the non-empty values of every argument of the kind, nested functions included, that
+    /// are not in result yet.
+    /// </summary>
+    private void CollectArgs(string argType, List<string> result)
+    {
+        if (ArgList == null)
+        {
+            return;
+        }
+        foreach (var arg in ArgList)
+        {
+            if (arg.FunctionValue != null)
+            {
+                arg.FunctionValue.CollectArgs(argType, result);
+            }
+            else if (arg.ArgType == argType && arg.Value is string value && !string.IsNullOrEmpty(value) && !result.Contains(value))
+            {
+                result.Add(value);
+            }
+        }
+    }
 }
